Menu items that share a caption end up with handlers that share a name. A menu with "On" and "Off" under two different submenus is an ordinary setup, yet the handler name is built from the caption alone, so the two "On" items cannot be told apart by name in the resulting configuration. Within one menu, every handler should have its own name, whatever the captions are and wherever the items sit in the tree. Where captions do not clash, the names must stay exactly as they are today, and the result must be the same on every build.

The handler for a menu item is created with Name = CreateStrongName(item.Text). The only thing that comes from the item is its caption. The condition next to it, item.ElConIf(), belongs to the item itself, so the handlers are meant to be separate things, but their names do not reflect that. Nothing in the walk compares a name with those already given out.

Captions are written for the person holding the radio, not as keys. Repeating them in different branches is natural: "On" and "Off" under each feature, or a child carrying the same text as the header. I expect CreateStrongName to depend only on the module and the text it receives, which is what its use here suggests, though that still has to be checked. If so, equal captions always give equal names. What a clash leads to further on depends on code that consumes the handlers; anything that finds a handler by name would probably reach the wrong one or reject the pair.

Take a header "Menu" with submenus "Alarm" and "Light", each holding "On" and "Off" with a module name. Call the result of CreateStrongName("On") X. Under the present lines both "On" items get X, and both "Off" items likewise share one name. Under the new lines "On" below "Alarm" gets X and "On" below "Light" gets X_2. The "Off" pair is split in the same way, while "Menu", "Alarm" and "Light" keep their names.

One alternative is to build every name from the path of captions down the tree. That reads nicely, but it renames handlers in menus that have no clash at all, and two siblings with the same caption would still collide. Using the item's Id is another option, but I would have to rely on ids being unique across the tree, which the code here does not establish. Numbering only the repeats changes the least: the first item with a caption keeps its name, and only the later ones differ from today.

Plain numbering has a trap of its own. Suppose the items in walk order are "On", "On" and "On_2", and CreateStrongName simply carries the caption through at the end. The second item would take X_2, and the third, whose caption is unique, would be pushed to another name although it never clashed with anything. To avoid that I collect the names of all captions first. The second "On" then finds X_2 reserved and becomes X_3, and "On_2" keeps X_2 as it does now.

The collecting pass must look at exactly the items that will get a handler. An item with no children and no module name gets none, so its caption should not reserve anything. The condition for that currently stands inline in create_menu_item; I move it into one small predicate that both passes use, so they cannot drift apart. Its meaning is unchanged: children, or a non-empty module name.

The number is appended to the finished strong name, not to the caption before the call. If CreateStrongName shortens or cleans up its input, a number added to the caption could be lost and the search might never find a free name. Appended afterwards, each number gives a different string, and since both sets are finite the loop always ends. A null caption is passed on just as before, and HashSet accepts whatever comes back.

Both sets are local to IncludeInternal and are handed down through create_menu_item and create_submenu. Keeping them as fields would make a second include of the same module see the names from the first and number everything again. With fresh sets, the same tree in the same order gives the same names each time. The order of the walk stays as it is: the header first, then each item before its own children. The start handler that sets up the menu is added before any of this and is not affected.

PrivaZaConfigurationModule names this class in an XmlInclude, so it takes part in XML serialization. I therefore add no public member; the helpers are private and the saved form of a menu does not change. What does change outwardly is the name of the second and later handlers under a repeated caption. Uniqueness covers one menu module; clashes with handlers from other modules are a separate matter, which the strong name is probably there to handle.

A test should include a tree with "On" under two submenus and check that the handler names are distinct and that the first equals the plain strong name. A second case should use "On", "On", "On_2" and check that the last keeps its own name. A third should include the same module into two configurations and compare the names, and a fourth should confirm that a menu without repeated captions gives the same names as today.

@@ -5,9 +5,11 @@
  * header first, then walks the tree depth-first through create_submenu, which calls
  * create_menu_item for each item before descending into that item's own children. An item either
  * opens a submenu, starts a user module after a delay, or stops an event's action; the last two
- * then close the menu.
+ * then close the menu. Handler names are unique within one include: when captions repeat, the
+ * later handlers are numbered.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Functions;
 using GALVETIX.PrivaZa.Functions.Mototrbo;
@@ -88,21 +90,25 @@
       // so any Id set earlier is replaced.
       m_header.Id = (ushort)m_itemForReplace;
       cfg.SwiftStartHandlers.Add(new PrivaZaFuncSetMenu() { Header = m_header.Text, Icon = m_header.Icon, ItemForReplace = m_itemForReplace });
-      create_menu_item(cfg, m_header);
-      create_submenu(cfg, m_header);
+      // Both sets live for one include only, so including the module again gives the same names.
+      var captionNames = new HashSet<string>();
+      var usedNames = new HashSet<string>();
+      collect_caption_names(m_header, captionNames);
+      create_menu_item(cfg, m_header, captionNames, usedNames);
+      create_submenu(cfg, m_header, captionNames, usedNames);
       return cfg;
     }
 
-    private void create_menu_item(PrivaZaConfiguration cfg, PrivaZaMenuItemModule item)
+    private void create_menu_item(PrivaZaConfiguration cfg, PrivaZaMenuItemModule item, HashSet<string> captionNames, HashSet<string> usedNames)
     {
       // Items with no children and no module name get no handler at all. Because the children
       // check comes first, an item with children always opens its submenu even if it also has a
       // module name.
-      if (item.Items.Count > 0 || (!String.IsNullOrEmpty(item.ModuleName)))
+      if (has_handler(item))
       {
         var menuHandler = new PrivaZaHandler
         {
-          Name = CreateStrongName(item.Text),
+          Name = create_handler_name(item, captionNames, usedNames),
           SwiftConditions =
             {
               item.ElConIf(),
@@ -137,15 +143,49 @@
       }
     }
 
-    private void create_submenu(PrivaZaConfiguration cfg, PrivaZaMenuItemModule top)
+    private static bool has_handler(PrivaZaMenuItemModule item)
+    {
+      return item.Items.Count > 0 || (!String.IsNullOrEmpty(item.ModuleName));
+    }
+
+    // Gathers the plain names of all items that get a handler, before any name is given out.
+    private void collect_caption_names(PrivaZaMenuItemModule item, HashSet<string> captionNames)
+    {
+      if (has_handler(item))
+        captionNames.Add(CreateStrongName(item.Text));
+      for (int i = 0; i < item.Items.Count; i++)
+      {
+        collect_caption_names(item.Items[i], captionNames);
+      }
+    }
+
+    // Items may share a caption, for example "On" under two submenus. The first one in walk order
+    // keeps the plain name; each later one gets the first free number, starting with 2. A numbered
+    // name never takes the plain name of another item.
+    private string create_handler_name(PrivaZaMenuItemModule item, HashSet<string> captionNames, HashSet<string> usedNames)
+    {
+      string name = CreateStrongName(item.Text);
+      if (usedNames.Add(name))
+        return name;
+      int number = 2;
+      string numbered = name + "_" + number;
+      while (captionNames.Contains(numbered) || !usedNames.Add(numbered))
+      {
+        number++;
+        numbered = name + "_" + number;
+      }
+      return numbered;
+    }
+
+    private void create_submenu(PrivaZaConfiguration cfg, PrivaZaMenuItemModule top, HashSet<string> captionNames, HashSet<string> usedNames)
     {
       for (int i = 0; i < top.Items.Count; i++)
       {
         PrivaZaMenuItemModule item = top.Items[i];
-        create_menu_item(cfg, item);
+        create_menu_item(cfg, item, captionNames, usedNames);
         if (item.Items != null)
         {
-          create_submenu(cfg, item);
+          create_submenu(cfg, item, captionNames, usedNames);
         }
       }
     }
